After a schedule property's text changes, the property keeps reporting the schedule from the last compile. If the text goes from Day to Night, reading the property back still gives Day, both as the schedule object and as the displayed name, until something compiles it again. Anything that reads in between works with a schedule the user has already replaced.

Reads should follow the text as it stands now, including text that matches no schedule. A property that has never been compiled should still report no schedule, and error messages should still change only on a compile, except where a schedule change already clears them.

The property keeps its answer in the `schedule` field, and `GetObjectValue` returns that field as it stands. The header comment is frank about the consequence: the field changes only in `CompileValue`, the text setters write `RawValue` alone, and the resolved schedule trails any edit until the next compile. I want to end that lag for readers without turning every text write into a compile.

The worst symptom is in `StringValue`. Its getter prefers the name of the cached schedule and falls back to `RawValue` only when the field is null. So a caller can assign new text, read the same property back, and receive the old name. A property that does not return what was just put into it is hard to defend, even when a compile usually follows soon after.

The object side matters more at run time. The step that sets a work schedule calls `FindEntry` on its schedule property, and the property operator in expressions calls `FindEntryInScope`. Both probably end up reading `GetObjectValue` on a property like this one. If either runs between an edit and a compile, it gets a valid but wrong schedule, and nothing in the result tells it so.

Take a model with work schedules Day and Night, and a property compiled with the text Day. The text is then set to night, in lower case. Under the present lines `GetObjectValue` still returns the Day schedule and `StringValue` still returns "Day", while `RawValue` holds "night". Under the new lines the first read notices that the text differs from the text last resolved, looks it up again ignoring case, and returns the Night schedule; `StringValue` returns "Night".

Now take the same start with the text set to Nigth, which matches nothing. Today both readers still answer with Day. With the new lines the lookup finds no schedule, so `GetObjectValue` is null and `StringValue` falls through to the raw text "Nigth". That is what a failed compile already produces, because `CompileValue` clears the field before it looks anything up.

The simplest alternative is to have the setters null the field. I reject it for two reasons. Text can be written through `RawValue` directly, as `UpdateForNewPropertyDefinition` does, so clearing in this class's own setters leaves gaps. It would also swap a wrong schedule for no schedule, even when the new text names a perfectly good one. Calling `CompileValue` from the setters has the same gap and would also move the moment at which errors appear.

So the check belongs on the reading side. I remember the text the field was resolved from and compare it with `StoredText` whenever somebody asks for the schedule. `StoredText` is the right thing to compare because it is what the compile itself trims and looks up. I expect it to follow writes to `RawValue`, since the compile already relies on that. The comparison is ordinal: a change of case alone costs one extra lookup and cannot give a wrong answer.

For this the lookup has to be separable from the compile. At the moment `CompileValue` clears the error, resets the field, trims the name and searches, all in one body, with the name carried by `NameMatchState` and `SearchState`. I split out the part that turns text into a schedule and a message. `CompileValue` then clears the error and returns the message, while a read uses the same resolution and drops the message. Sharing one routine means the two can never disagree about what a name refers to.

Dropping the message on a read is deliberate. The error text describes the last compile, and a getter that raises or clears errors would be a nasty surprise. After an edit the error can therefore still be about the previous text until the next compile, as it is today.

A re-resolved answer goes back into the field together with its text, so each new text is searched once and not on every read. The order inside that step matters. The field is cleared and the new text recorded before the lookup starts, because `IsBlank` or `IsPropertyReference` may themselves read the property's value. If they do, they see matching text and a null schedule, just as they do during a compile now, and the getter does not call itself without end. This does assume that `StoredText` is not computed from `StringValue`, which is worth confirming.

A property that has never been compiled needs its own rule. Today it reports null, and while a model is loading the schedule lists may well be incomplete, so a search on read could settle on a premature answer. A flag set by `CompileValue` keeps that behaviour. I cannot use a null remembered text for the purpose, because the stored text of a blank property may itself be null, and an edit after such a compile must still be noticed.

The two holder classes have nothing left to do once the name is a local variable, so I replace them with lambdas over that variable. The matching keeps `IsSameIgnoreCaseAlt` and keeps the preference for table schedules. I search those first and walk the work schedules only when nothing matched, which selects the same schedule as before: with a Shift in both lists, the table schedule still wins. `SearchState` is declared partial, so I should check that no other part of it depends on its fields.

`UpdateForParentObjectWorkScheduleChange` has to move along with the readers. It compares the changed schedule with the field to decide whether to clear the error text and stop. With stale text it would treat a change to Day as its own although the property now says Night. Comparing with the current schedule sends that case to the base handling, and lets a change to Night take the short path. When the text has not changed since the last resolution, the comparison gives the same answer as it does today.

Tests should pin down the Day to night and Day to Nigth cases through both `GetObjectValue` and `StringValue`, and check that the error text does not move on a read. They should also cover null before the first compile, blank text after a successful compile, an edit after compiling a blank, and Shift in both lists. One limit deserves a test too: if a missing schedule is created after a read has looked for it, the property still needs a compile to pick it up, just as it does after a failed compile now.

@@ -1,7 +1,9 @@
 /*
- * Resolves a property's text to a named schedule and keeps the result in the schedule field, which
- * GetObjectValue and StringValue expose. That field changes only in CompileValue: the text setters
- * write RawValue alone, so the resolved schedule trails any edit until the next compile. A compile
+ * Resolves a property's text to a named schedule and keeps the result in the schedule field, along
+ * with the text it was resolved from. GetObjectValue and StringValue read it through
+ * CurrentSchedule, which resolves again when the text has changed since. The text setters can
+ * therefore write RawValue alone, and readers still follow the edit. Nothing is resolved before the
+ * first compile, and a read never touches the error: only CompileValue reports one. A compile
  * accepts blanks and references to other schedule properties without setting a schedule. Otherwise
  * it looks the name up among the owning model's work schedules and table schedules, and a table
  * schedule wins over a work schedule.
@@ -28,9 +30,17 @@
     internal partial class TableElement : PropertyInstance, IGridItemPropertySource
     {// class
 
-        //Schedule that the property value resolved to
+        //Schedule that resolvedText referred to, null when it referred to none.
+        //Read it through CurrentSchedule, which keeps it in step with the text.
         private CalendarDefinition schedule;
 
+        //Stored text that the schedule field was resolved from. It can be null for a blank
+        //property, so it does not tell whether a compile has taken place.
+        private string resolvedText;
+
+        //True once CompileValue has run. Until then the property reports no schedule.
+        private bool hasCompiled;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,7 +51,24 @@
         /// <summary>
         /// Property override.
         /// </summary>
-        public override object GetObjectValue { get { return schedule; } }
+        public override object GetObjectValue { get { return CurrentSchedule; } }
+
+        /// <summary>
+        /// The schedule that the present text refers to, or null when it refers to none
+        /// </summary>
+        private CalendarDefinition CurrentSchedule
+        {
+            get
+            {
+                // The text can be written without a compile. The message is dropped here because
+                // the error text belongs to the last compile.
+                if (hasCompiled && !string.Equals(StoredText, resolvedText, StringComparison.Ordinal))
+                {
+                    ResolveScheduleFromText();
+                }
+                return schedule;
+            }
+        }
 
         public CalendarDefinition FindEntry(ExecutionContext context, ObjectRunSpace runSpace)
         {
@@ -56,8 +83,8 @@
 
         public override void UpdateForNewPropertyDefinition()
         {
-            // Resets the text to the definition's NullString; the schedule field keeps its value
-            // until the next CompileValue.
+            // Resets the text to the definition's NullString. The schedule field is left alone:
+            // if the text is different now, the next read or compile resolves it again.
             RawValue = GetDefinition().NullString;
         }
 
@@ -67,19 +94,42 @@
         public override bool ShouldRecompileWhenGivenNewDefinition { get { return true; } }
 
         /// <summary>
-        /// Resolves the property value to a schedule
+        /// Resolves the property value to a schedule and reports whether the value is valid
         /// </summary>
         /// <returns>The error message, or null when the value is valid</returns>
         public override string CompileValue()
         {
-            NameMatchState nameMatch = new NameMatchState();
-            // The error and cached schedule are cleared before any early return, so a failed or
-            // blank compile never leaves an older schedule in place.
             ClearError();
 
+            hasCompiled = true;
+            return ResolveScheduleFromText();
+        }
+
+        /// <summary>
+        /// Brings the schedule field in step with the present text
+        /// </summary>
+        /// <returns>The error message, or null when the text is valid</returns>
+        private string ResolveScheduleFromText()
+        {
+            // The old schedule is cleared first, so text that is blank or matches nothing never
+            // leaves it in place. The text is recorded before the lookup, so that a read of the
+            // property made during the lookup does not start another one.
             schedule = null;
-
-            nameMatch.targetName = this.TrimEnumQualifier(StoredText);
+            resolvedText = StoredText;
+
+            return LookUpSchedule(out schedule);
+        }
+
+        /// <summary>
+        /// Finds the schedule that the present text refers to
+        /// </summary>
+        /// <param name="resolved">The schedule, or null when the text refers to none</param>
+        /// <returns>The error message, or null when the text is valid</returns>
+        private string LookUpSchedule(out CalendarDefinition resolved)
+        {
+            resolved = null;
+
+            string targetName = this.TrimEnumQualifier(StoredText);
             if (this.IsBlank())
             {
                 // A blank value is an error only when the definition requires a value; otherwise
@@ -87,9 +137,8 @@
                 return GetDefinition().RequiredValue ? global::Localization.ResourceStrings.ErrorPropertyValueIsRequired() : null;
             }
 
-            // Text naming another schedule property compiles without error, and the schedule field
-            // stays null.
-            if (this.IsPropertyReference<SchedulePropertyDefinition>(nameMatch.targetName, LookupScope.DPG))
+            // Text naming another schedule property is valid, but gives no schedule of its own.
+            if (this.IsPropertyReference<SchedulePropertyDefinition>(targetName, LookupScope.DPG))
             {
                 return null;
             }
@@ -99,16 +148,15 @@
             var collections = GetOwningModel();
             if (collections != null)
             {
-                SearchState search = new SearchState();
-                search.matcher = nameMatch;
-                // Names are compared with IsSameIgnoreCaseAlt. The work schedule match is kept,
-                // but a table schedule match found below replaces it. For example, if both kinds
+                // Names are compared with IsSameIgnoreCaseAlt. Table schedules are searched first
+                // and work schedules only when none of them matches. For example, if both kinds
                 // have a schedule called Shift, the table schedule is chosen.
-                search.workSchedule = CollectionHelper.Wrap<WorkSchedule>(collections.getExperimentSetup().GetSchedules()).FirstOrDefault(search.matcher.MatchesName);
-                CalendarDefinition foundSchedule = CollectionHelper.Wrap<TableSchedule>(collections.getExperimentSetup().GetExceptions()).FirstOrDefault(search.MatchesTableSchedule);
+                CalendarDefinition foundSchedule = CollectionHelper.Wrap<TableSchedule>(collections.getExperimentSetup().GetExceptions())
+                    .FirstOrDefault(candidate => StringExtensions.IsSameIgnoreCaseAlt(targetName, candidate.Name));
                 if (foundSchedule == null)
                 {
-                    foundSchedule = search.workSchedule;
+                    foundSchedule = CollectionHelper.Wrap<WorkSchedule>(collections.getExperimentSetup().GetSchedules())
+                        .FirstOrDefault(candidate => StringExtensions.IsSameIgnoreCaseAlt(targetName, candidate.Name));
                 }
 
                 // Success needs a match and a definition whose TypeOfSchedule is the enum's
@@ -116,7 +164,7 @@
                 // exists.
                 if (scheduleType == default(ScheduleType) && foundSchedule != null)
                 {
-                    schedule = foundSchedule;
+                    resolved = foundSchedule;
                     return null;
                 }
 
@@ -156,11 +204,12 @@
         {
             get 
             {
-                // Shows the name of the schedule found by the last compile; if there is none, it
-                // shows the raw text.
-                if (schedule != null)
-                {
-                    return schedule.GetName();
+                // Shows the name of the schedule that the present text refers to; if there is
+                // none, it shows the raw text.
+                CalendarDefinition current = CurrentSchedule;
+                if (current != null)
+                {
+                    return current.GetName();
                 }
                 return this.RawValue;
             }//get
@@ -173,9 +222,10 @@
 
         public override void UpdateForParentObjectWorkScheduleChange(CalendarDefinition scheduledParentObject, ChangeScope s)
         {
-            // When the changed schedule is the one this property resolved to and the scope is the
-            // default, only the error text is cleared. Every other case goes to the base handling.
-            if (scheduledParentObject == this.schedule && s == default(ChangeScope))
+            // When the changed schedule is the one the present text refers to and the scope is the
+            // default, only the error text is cleared. Every other case goes to the base handling,
+            // including a change to a schedule that the text referred to before an edit.
+            if (s == default(ChangeScope) && scheduledParentObject == this.CurrentSchedule)
             {
                 this.SetErrorText(null);
                 return;
@@ -191,34 +241,5 @@
         {
             this.RawValue = value;
         }
-
-        /// <summary>
-        /// Holds the target name for the FirstOrDefault predicates; SearchState reuses this
-        /// instance, so both searches compare against one name.
-        /// </summary>
-        private sealed class NameMatchState
-        {
-            public string targetName;
-
-            internal bool MatchesName(WorkSchedule candidate)
-            {
-                return StringExtensions.IsSameIgnoreCaseAlt(targetName, candidate.Name);
-            }
-        }
-
-        private sealed partial class SearchState
-        {
-            public NameMatchState matcher;
-
-            /// <summary>
-            /// The work schedule with the name, if any; used when no table schedule has it.
-            /// </summary>
-            public WorkSchedule workSchedule;
-
-            internal bool MatchesTableSchedule(TableSchedule candidate)
-            {
-                return StringExtensions.IsSameIgnoreCaseAlt(matcher.targetName, candidate.Name);
-            }
-        }
     }//class
 }//namespace
